The recording settings and the output format keep their frame size only as raw text (Size in both recording-settings types, OutputSize on the output format). Every caller that wants the width or height has to split and convert that text itself, and each may do it differently or throw on odd input. I want each of these three types to offer the width and height as numbers, read the same way everywhere. Text that does not hold a usable size should give no value instead of an exception. What is read from and written to preset files must not change.

Three types in this parsing code hold a frame size as a string. XMLRecordingSettings and XMLRecordingSettings2 each have a Size property read from a child element, and XMLOutputFormat has OutputSize read from an attribute. The doc comment on the first Size says it plainly: it is kept as text and no width or height is split out. The other two carry no comment, but they are the same kind of string with the same gap.

This matters because the size is one of the few values here that a consumer actually needs in numeric form, for example to compare a recording size with the output size or to show a resolution. Today every such consumer has to parse the string on its own. That invites different rules in different places: one splits on "x" only, another forgets to trim spaces, and a third calls int.Parse and throws on text it did not expect. The program already holds an XMLOutputFormat on its local preset document, so at least that type's size is reachable from outside this file and probably read somewhere.

I do not want to change the type of Size or OutputSize. They are mapped to the document by name and type, and a string accepts whatever text is there, which is the right behaviour for deserialization. Turning them into numbers would make a preset with an unexpected size string fail as a whole, exactly like the byte members that the comments in this file already warn about. It would also break any caller that reads the strings today. So the strings stay as they are, and the numeric reading sits beside them.

The numeric reading therefore has to be a read-only view that the serializer never touches. I give each type two get-only properties marked with XmlIgnoreAttribute: Width and Height on both recording-settings types, and OutputWidth and OutputHeight on XMLOutputFormat, whose names follow the OutputSize prefix of that class. A get-only property would probably be skipped by the serializer anyway, but the explicit XmlIgnore makes the intent obvious and protects against someone later adding a setter. With it, no element or attribute named Width or Height is ever looked for, and nothing new is written out.

The properties return int? rather than int. A plain int would have to fall back to 0 for unreadable text, and 0 is indistinguishable from a deliberate value. Null says clearly that no size could be read, and it matches what a missing Size already gives, which is a null string.

The parsing itself belongs in one place, not in six getters. I add a small internal static class, XMLSizeText, at the end of the namespace with a single TryParse(string, out int, out int). It is not an XML type, carries none of the serializer attributes, and plays no part in deserialization. Keeping it internal avoids widening the public surface of the shared assembly with a helper that only these getters need. Public getters calling an internal method is fine because the method lives in the same assembly.

The rule TryParse applies is deliberately narrow. It splits the text on 'x', 'X' or ',', and requires exactly two parts. Each part is trimmed and read with NumberStyles.None and the invariant culture, so only plain digits pass: no sign, no decimal point, no thousands separator, and no dependence on the machine's locale. Both numbers must be greater than zero, since a zero width or height is not a usable frame size. If any step fails, the method returns false and both outputs are zero, and the getter turns that into null. Because each getter parses the full string, Width and Height are either both set or both null for the same text. A caller never gets a width without a height.

Some worked values make the behaviour concrete. For a Size of "1920x1080", the split gives "1920" and "1080". Both parse, both are positive, so Width is 1920 and Height is 1080; Size itself is still "1920x1080", exactly as today. For "1280 , 720" the split on the comma gives "1280 " and " 720". The trim removes the spaces, so the result is 1280 and 720. For "1920x1080x2" there are three parts, so both are null. For "-1x5" the minus sign fails NumberStyles.None, so both are null. A value too large for an int, such as "99999999999x1", fails TryParse and gives null instead of an overflow exception. An empty string splits into a single empty part, so it is null too.

Under the present lines none of these inputs produce a number at all. The caller gets only the string and whatever its own parsing does with it. After the change the string is untouched, and the numbers are available with the rules above.

Several comments have to follow. The Size comment on XMLRecordingSettings says no width or height is split out, which becomes false, so it now points to Width and Height. The class summary of XMLRecordingSettings says its properties are read from child elements named Size, FrameRate and FrameRateInterlaced. I extend it to say the two new properties are XmlIgnore readings of Size and are never looked for in the document. The summary of XMLOutputFormat splits its members into child elements and attributes and warns that moving a property between the groups changes where its value is looked for. The new OutputWidth and OutputHeight belong to neither group, so the summary gains a sentence saying so. XMLRecordingSettings2 says it has the same shape and element names as the first type, which stays true because neither type gains an element. OutputSize gains a short comment of its own pointing at the numeric view.

I am also careful about what stays the same. No existing property changes name, type or attribute, so the shape of the document that deserializes is unchanged, and so is any output written from these objects. XMLOutputFormat keeps OutputsExternal and the rest, and ProductionClockSettings2 and the other types are not involved. No new import is needed, because the two globalization types are written with their full System.Globalization names, in the same fully qualified style the file uses for its attribute types.

One alternative I considered is parsing once in the Size setter and caching the numbers in fields. That spreads parsing into deserialization itself and needs extra fields kept in step with the string. Parsing in the getter is cheap for strings this short and always reflects the current Size, even if a caller assigns a new one.

Another option was to recognise more formats, such as a space alone as the separator or a trailing frame rate. I leave those out on purpose. Anything outside the narrow rule gives null, which is a safe and visible answer, and the rule can be widened later without breaking anyone who relies on today's results.

A test should pin down that deserializing a recording-settings element with Size "1920x1080" leaves Size unchanged and gives Width 1920 and Height 1080. It should check that an OutputSize attribute of "1280,720" gives OutputWidth 1280 and OutputHeight 720. It should confirm that a missing Size, "abc", "0x720", "-1x5" and "1x2x3" all give null for both numbers. Finally, it should show that serializing an object emits no Width, Height, OutputWidth or OutputHeight element or attribute.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Unlike most classes in this file, these properties have no XmlAttribute. They are read from
-    /// child elements named Size, FrameRate and FrameRateInterlaced.
+    /// child elements named Size, FrameRate and FrameRateInterlaced. Width and Height are XmlIgnore
+    /// readings of Size and are never looked for in the document.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -75,7 +76,8 @@
         private byte frameRateInterlacedField;
 
         /// <summary>
-        /// Kept as text; no width or height is split out here.
+        /// Kept as text exactly as read. Width and Height give the numbers it holds, when it holds
+        /// two positive whole numbers separated by x, X or a comma.
         /// </summary>
         public string Size
         {
@@ -86,6 +88,34 @@
             set
             {
                 this.sizeField = value;
+            }
+        }
+
+        /// <summary>
+        /// Width read from Size, or null when Size cannot be read as a size. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? Width
+        {
+            get
+            {
+                int width;
+                int height;
+                return XMLSizeText.TryParse(this.sizeField, out width, out height) ? width : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Height read from Size, or null when Size cannot be read as a size. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? Height
+        {
+            get
+            {
+                int width;
+                int height;
+                return XMLSizeText.TryParse(this.sizeField, out width, out height) ? height : (int?)null;
             }
         }
 
@@ -146,6 +176,34 @@
             set
             {
                 this.sizeField = value;
+            }
+        }
+
+        /// <summary>
+        /// Width read from Size, or null when Size cannot be read as a size. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? Width
+        {
+            get
+            {
+                int width;
+                int height;
+                return XMLSizeText.TryParse(this.sizeField, out width, out height) ? width : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Height read from Size, or null when Size cannot be read as a size. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? Height
+        {
+            get
+            {
+                int width;
+                int height;
+                return XMLSizeText.TryParse(this.sizeField, out width, out height) ? height : (int?)null;
             }
         }
 
@@ -782,7 +840,9 @@
     /// <summary>
     /// This class mixes both mappings. The six Outputs* properties are child elements, while
     /// OutputSize, the frame rate and the flags below are attributes of the same element. Moving a
-    /// property between the two groups changes where its value is looked for.
+    /// property between the two groups changes where its value is looked for. OutputWidth and
+    /// OutputHeight belong to neither group: they are XmlIgnore readings of OutputSize and are never
+    /// looked for in the document.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -893,6 +953,9 @@
             }
         }
 
+        /// <summary>
+        /// Kept as text exactly as read; OutputWidth and OutputHeight give the numbers it holds.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string OutputSize
         {
@@ -903,6 +966,34 @@
             set
             {
                 this.outputSizeField = value;
+            }
+        }
+
+        /// <summary>
+        /// Width read from OutputSize, or null when it cannot be read as a size. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? OutputWidth
+        {
+            get
+            {
+                int width;
+                int height;
+                return XMLSizeText.TryParse(this.outputSizeField, out width, out height) ? width : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Height read from OutputSize, or null when it cannot be read as a size. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? OutputHeight
+        {
+            get
+            {
+                int width;
+                int height;
+                return XMLSizeText.TryParse(this.outputSizeField, out width, out height) ? height : (int?)null;
             }
         }
 
@@ -1945,4 +2036,50 @@
     public class XMLStreamingSettings
     {
     }
+
+    /// <summary>
+    /// Reads the size text kept by XMLRecordingSettings, XMLRecordingSettings2 and XMLOutputFormat.
+    /// It is not an XML type and plays no part in deserialization.
+    /// </summary>
+    internal static class XMLSizeText
+    {
+        private static readonly char[] separators = new char[] { 'x', 'X', ',' };
+
+        /// <summary>
+        /// Accepts two positive whole numbers separated by x, X or a comma, with optional spaces
+        /// around each number. Anything else, including null, gives false and zero for both.
+        /// </summary>
+        internal static bool TryParse(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = text.Split(separators);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            int parsedWidth;
+            int parsedHeight;
+            if (!int.TryParse(parts[0].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsedWidth)
+                || !int.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsedHeight))
+            {
+                return false;
+            }
+
+            if (parsedWidth <= 0 || parsedHeight <= 0)
+            {
+                return false;
+            }
+
+            width = parsedWidth;
+            height = parsedHeight;
+            return true;
+        }
+    }
 }
